The obsolete curtain wall settings deconstructor still loads in old documents, but it solves to nothing and never says so. Someone opening such a definition sees empty outputs and cannot tell whether the curtain wall, the wiring or the component is at fault. The component should state on the canvas, as a warning and by default, that it does not calculate its outputs, and name the outputs that still feed other objects, since those need rewiring. The right-click menu should show the current wired outputs and let users mute the warning. That choice must be saved with the document, and existing files must keep loading.

The starting point is `SolveInstance`, which has an empty body. The component accepts a curtain wall, Grasshopper calls the method, and nothing is set on any output and nothing is reported. The class carries `System.Obsolete`, so this is evidently a component kept for old documents, but the attribute alone does not tell a user that the outputs stay empty.

That silence is the real gap. An empty output in Grasshopper normally suggests bad input, a broken wire or a failed conversion. Here the cause is none of those, and a person can spend a good while checking the curtain wall or the downstream objects before suspecting that the component itself does no work. A message from the component is the direct remedy, because the component is the only party that knows this.

One could instead make the component calculate again. I decide against that. Nothing in the empty method suggests how the settings would be read from a curtain wall, and giving a retired component new results would change what old definitions produce. Throwing from `SolveInstance` is also wrong: it would turn a harmless leftover into an error, and the situation is not a failure of the input. A warning matches the meaning, since the definition still runs but part of it yields nothing.

A bare sentence about obsolescence helps only halfway. Somebody replacing the component has to know which outputs matter in this particular definition, and with a settings deconstructor usually only a few are in use. So the notice also lists the outputs that have recipients, each with its number of wires. I read these from `Params.Output` and each parameter's `Recipients`, so there is no second hand-kept table of names to fall out of step with the registered parameters.

Take a component with one curtain wall on its input, where an output named Thickness feeds one object and an output named Layer feeds two, with Thickness first in the output list. At present the solution finishes with no data and no message. With the change the outputs are still empty, but the warning reads: "This component is obsolete and does not calculate its outputs. Outputs still wired: Thickness (1), Layer (2)." If nothing is wired, only the first sentence appears.

I keep the first sentence even when no output is wired. The tempting alternative is to stay quiet then, because nothing is lost yet. But connecting a new wire to an output normally expires the receiving object and not the source, so this component would not solve again and would remain silent exactly when somebody starts relying on it. Stating the basic fact every time avoids that hole.

The same behaviour means the list inside the warning can lag behind the canvas until the next solution. For that reason the context menu gets its own "Wired outputs" entry, whose children are computed each time the menu opens. It is disabled when the list is empty. Both places use one helper, `GetWiredOutputs`, so the warning and the menu describe a wire in the same form and can differ only in when they looked.

`SolveInstance` runs once for each item of input, so a list of three curtain walls means three calls. The notice concerns the component and not a particular wall, so I raise it only while `dataAccess.Iteration` is zero. With three walls there is then one call to `AddRuntimeMessage`, and I do not have to depend on Grasshopper folding identical messages together. If the input holds no data at all, the method is probably not called, and Grasshopper's own warning about missing input speaks for the situation.

Some people will know all this and keep the old component in an archived definition on purpose. A permanent orange component would annoy them, so the menu also has "Mute notice", checked while it is in force. The handler records an undo event before flipping `mNoticeMuted`, then expires the solution so the warning disappears or returns at once. Recomputing the objects downstream is a small price for a click that is rarely made.

The choice has to survive saving, which brings in `Write` and `Read`. `Write` currently stores `mVersion` under the existing key and then the base state. I leave that entry and its value alone and add a separate boolean entry, written only while the notice is muted. A document whose user never touches the option therefore gets no new entry from this component, and the version stamp does not have to change to signal anything.

On the reading side the flag is assigned before the version probe starts. That position matters: the probe sits in a `try`, and its tolerated `NullReferenceException` must not decide whether the option is restored. The expression checks `ItemExists` first, so a file without the entry gives false, and false means the notice is shown. A document saved before this option exists therefore loads and shows the warning, while one saved with the notice muted reads true and stays quiet.

I assign the flag on every read and do not merely set it when the entry is present. Undo probably restores an object by passing a saved state through the same `Read`. If the user mutes the notice and then undoes it, the earlier state has no entry, and the live object must go back to false. Leaving the field untouched for an absent entry would keep it muted and make the undo appear broken.

The texts are literal strings in the class. The input parameter registered just below the new menu method takes its texts from `Resources.Resources`, and moving the new ones there would be the natural follow-up, but it needs entries in a resource file outside this class. The override of `AppendAdditionalComponentMenuItems` calls the base first, so whatever the settings base class contributes to the menu is kept. The added imports cover the list type, the query and the menu types.

A test should pin down the notice for no wires and for two wired outputs with different counts, and check that a three-item input raises it once. It should also confirm that outputs stay empty, that muting suppresses the warning, and that the flag survives a write and read. Two more cases deserve their own checks: an archive without the new entry loads as not muted, and reading such an archive into a component already muted resets it. The menu is easiest to check by hand, by adding a wire after a solution and opening it again.

@@ -4,10 +4,15 @@
  * story, ID, three integer settings and property settings. Inputs and outputs are registered in a
  * fixed order, so their positions are the indices any data access uses. Write stores a version
  * entry under a curtain wall key ahead of the base state, and Read probes that same key, ignores
- * the result and loads the base state.
+ * the result and loads the base state. Solving sets no output. It raises a warning that says so and
+ * names the outputs still wired to other objects. The context menu lists those outputs as well and
+ * can mute the warning, a choice that Write stores as an optional entry and Read restores.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
+using System.Windows.Forms;
 using ArchiCAD;
 using ArchiCAD.PersistentParams;
 using ArchiCAD.Resources;
@@ -23,7 +28,8 @@
 namespace ArchiCAD.Components
 {
 	/// <summary>
-	/// Deconstruct curtain wall settings component
+	/// Deconstruct curtain wall settings component. It is kept for old documents only: it
+	/// calculates nothing and tells the user which of its outputs still need rewiring.
 	/// </summary>
 	[System.Obsolete]
 	public sealed class AC_Deconstruct_CurtainWall_Settings_V1 : AC_Deconstruct_SettingsComponent
@@ -35,6 +41,17 @@
 		/// Read discards whatever value is stored.
 		/// </summary>
 		private readonly GH_Version mVersion;
+
+		/// <summary>
+		/// Key of the optional entry that records a muted notice. It is written only while the
+		/// notice is muted, so a document without it loads with the notice shown.
+		/// </summary>
+		private const string NoticeMutedKey = "AC_CurtainWallDeconstructSettingsNoticeMuted";
+
+		/// <summary>
+		/// True when the user has switched off the warning raised by SolveInstance.
+		/// </summary>
+		private bool mNoticeMuted;
 
 		#endregion
 
@@ -75,6 +92,30 @@
 
 		#region Virtual Methods
 
+		/// <summary>
+		/// Adds the list of wired outputs and the switch that mutes the notice.
+		/// </summary>
+		protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+		{
+			base.AppendAdditionalComponentMenuItems(menu);
+
+			// Collected each time the menu opens, so it also shows wires changed since the last
+			// solution, which the notice cannot know about.
+			List<string> wiredOutputs = GetWiredOutputs();
+			ToolStripMenuItem wiredItem = new ToolStripMenuItem("Wired outputs")
+			{
+				Enabled = wiredOutputs.Count > 0
+			};
+
+			foreach (string wiredOutput in wiredOutputs)
+			{
+				wiredItem.DropDownItems.Add(new ToolStripMenuItem(wiredOutput));
+			}
+
+			menu.Items.Add(wiredItem);
+			Menu_AppendItem(menu, "Mute notice", OnMuteNoticeClicked, true, mNoticeMuted);
+		}
+
 		/// <inheritdoc />
 		protected override void RegisterInputParams(GH_InputParamManager pManager)
 		{
@@ -195,11 +236,22 @@
 		/// <inheritdoc />
 		protected override void SolveInstance(IGH_DataAccess dataAccess)
 		{
+			// No output is set here. The notice concerns the component and not a single curtain
+			// wall, so it is raised on the first iteration only.
+			if (mNoticeMuted || dataAccess.Iteration > 0)
+			{
+				return;
+			}
+
+			AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, BuildNotice());
 		}
 
 		/// <inheritdoc />
 		public override bool Read(GH_IReader reader)
 		{
+			// Assigned on every read, so a state without the entry also resets a muted component.
+			mNoticeMuted = reader.ItemExists(NoticeMutedKey) && reader.GetBoolean(NoticeMutedKey);
+
 			// A NullReferenceException from the version probe is tolerated, and the base state is
 			// still read.
 			try
@@ -222,8 +274,58 @@
 		{
 			// The key must equal the one read in Read.
 			writer.SetVersion("AC_CurtainWallDeconstructSettingsComponent", mVersion);
-			// Base state follows the version entry, the same order Read expects.
+
+			// Stored only when it differs from the default, see NoticeMutedKey.
+			if (mNoticeMuted)
+			{
+				writer.SetBoolean(NoticeMutedKey, true);
+			}
+
+			// Base state follows the component's own entries, the same order Read uses.
 			return base.Write(writer);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Describes every output that feeds at least one other object, in output order, as the
+		/// parameter name followed by its number of wires.
+		/// </summary>
+		private List<string> GetWiredOutputs()
+		{
+			return Params.Output
+				.Where(param => param.Recipients.Count > 0)
+				.Select(param => $"{param.Name} ({param.Recipients.Count})")
+				.ToList();
+		}
+
+		/// <summary>
+		/// Builds the warning text. The list of outputs is left out when none is wired.
+		/// </summary>
+		private string BuildNotice()
+		{
+			const string notice = "This component is obsolete and does not calculate its outputs.";
+
+			List<string> wiredOutputs = GetWiredOutputs();
+			if (wiredOutputs.Count == 0)
+			{
+				return notice;
+			}
+
+			return $"{notice} Outputs still wired: {string.Join(", ", wiredOutputs)}.";
+		}
+
+		/// <summary>
+		/// Switches the notice off or on again and solves anew, so the canvas shows the result.
+		/// </summary>
+		private void OnMuteNoticeClicked(object sender, EventArgs e)
+		{
+			// The undo record has to capture the state before the switch.
+			RecordUndoEvent("Mute notice");
+			mNoticeMuted = !mNoticeMuted;
+			ExpireSolution(true);
 		}
 
 		#endregion
